The message-code enums describe which reply belongs to which request only in their doc comments: adjacent codes for the general types, odd/even pairs for events, a spacing of five for the older board-function codes, and fixed offsets inside the boot groups. Every piece of code that waits for an answer has to redo that arithmetic or hard-code the reply, which is easy to get wrong for the irregular groups. Given a request code, callers should be able to ask for the reply code it expects. Codes that have no reply, or are replies themselves, should yield no answer.

The file is a set of plain enums. It holds no logic, but its comments spell out how requests and replies relate. T_GENERAL_TYPES says that reply = request + 1 for 0x0a/0x0b, 0x14/0x15 and 0x16/0x17, and that M_RESET_BASEBOARD (0x0f) has no reply. T_EVENTS pairs each odd request with the next even code. T_MANIKIN_FUNCTIONS spaces the older board groups by 5 (leg 0x05 → 0x0A → 0x0F) and puts each reply directly after its get code from 0x16 onward. T_BOOT_TYPES has three different layouts: groups by operation up to 0x2D, ten codes per board for compressor and pulse, and nine codes per board from 0x44 to 0x8B.

All of this is knowledge the code needs at the point where it sends a request and waits for the answer. Right now it exists only as prose, so each caller probably derives the reply itself or names it by hand. Neither approach is checked against the enum. The boot layout is the riskiest. For the older boards a GET_BOOT_VER reply sits 5 codes above the request. For compressor and pulse it sits 1 above. For the newer boards it is also 1 above, but only at a particular position within each nine-code block.

I want one lookup per enum that turns a request into its expected reply, and returns null when the code is not a request that has a documented reply. I choose a nullable enum over throwing, because "this code has no reply" is a normal answer, for example for M_RESET_BASEBOARD or for any reply code passed in by mistake. Extension methods keep the call natural: request.GetResponse(). The enums themselves stay exactly as they are. That matters because these values are the wire protocol, and no member, value or name can move. A static partial class split into four parts, each placed right after the enum it serves, keeps every rule next to the comment that documents it. It also keeps the enums free of anything that could shift their values.

I considered deriving replies purely by arithmetic, such as "odd T_EVENTS code → +1". A byte read from the wire and cast to the enum can hold an undefined value, though. For example, 0x09 is odd, and adding 1 gives 0x0A, which is not a member. For the small enums I therefore list the request members explicitly in a switch. For the large groups I use arithmetic only inside bounds that match the documented ranges, so an out-of-range code falls through to null.

For T_MANIKIN_FUNCTIONS, codes 0x03–0x07 map to +5 (0x08–0x0C). Even codes from 0x16 through 0x28 map to +1, which covers compressor through pulse-right-arm. M_GET_MANIKIN_FUNCTIONS, M_GET_MANIKIN_TYPE and M_GET_MANIKIN_FUNCTIONS_VER_2 each map to the next code, where the names pair plainly: M_MANIKIN_FUNCTIONS, M_MANIKIN_TYPE and M_MANIKIN_FUNCTIONS_VER_2. The set codes 0x0D–0x11 and the other SET members return null, because the comments document no reply for them.

For T_BOOT_TYPES I handle only the pairs the layout makes explicit. GET_BOOT_VER for head through base (0x1A–0x1E) maps to +5. Compressor 0x36 and pulse 0x40 map to +1. Inside 0x44–0x8B, the position (code − 0x44) % 9 identifies the slot. Slot 5 is GET_BOOT_VER and slot 3 is ERASE_FLASH, and both are followed directly by their _RESP member. The older boards have no ERASE_FLASH_RESP, so their erase codes return null and do not guess at BOOT_RESP. The test board codes 200–203 fall outside every range and also return null.

Some worked values. For M_LEG_B_GET_BOOT_VER = 0x1C, the new lookup gives 0x21, which is M_LEG_B_GET_BOOT_VER_RESP. Today the caller has to know the +5 rule. For M_NIBP_OSC_RIGHT_B_ERASE_FLASH = 0x62, the offset from 0x44 is 30, and 30 % 9 = 3, so the answer is 0x63, M_NIBP_OSC_RIGHT_B_ERASE_FLASH_RESP. This matches the "NIBP right erase = 0x5F + 3" example in the comment. For M_PULSE_RIGHT_ARM_B_GET_BOOT_VER = 0x88, the offset is 68, and 68 % 9 = 5, giving 0x89. For M_GET_LEG_BOARD_FUNCTIONS = 0x05 the lookup gives 0x0A, M_LEG_BOARD_FUNCTIONS. For T_GENERAL_TYPES.M_RESET_BASEBOARD it gives null.

Edge cases to keep in mind: a reply code passed as the request must return null rather than the next code. The switches and the slot checks guarantee this. For example, 0x63 has slot 4 and returns null, and M_EVENTS 0x02 is not in the T_EVENTS switch. Adding an int to an enum in C# yields the enum type, which converts implicitly to the nullable, so no casts and no new imports are needed.

No existing caller changes behaviour. The enums keep every member and value, so the T_BOOT_TYPES property on the firmware board type and the switch tables in the firmware manager compile as before. The existing doc comments remain accurate, and the new summaries point back to the rules they implement.

A test should iterate over every member of each enum and assert two things. First, whenever GetResponse returns a value, that value is a defined member whose name is the request's name with GET_ removed, with _RESP or _RESPONSE appended, or with REQ replaced by RESP. Second, the explicit nulls hold: M_RESET_BASEBOARD, the SET codes, the old-board erase codes and the test-board codes. Pinning the named examples from the comments (0x05 → 0x0A, 0x62 → 0x63, 0x1C → 0x21) guards the offsets against future edits.

@@ -31,6 +31,26 @@
         M_READ_SERIAL_RESPONSE = 0x15,
         M_STORE_SERIAL = 0x16,
         M_STORE_SERIAL_RESPONSE = 0x17
+    }
+
+    public static partial class CommunicationTypeExtensions
+    {
+        /// <summary>
+        /// Returns the reply code for a T_GENERAL_TYPES request (request + 1), or null when the
+        /// code is itself a reply or has no reply, as for M_RESET_BASEBOARD.
+        /// </summary>
+        public static T_GENERAL_TYPES? GetResponse(this T_GENERAL_TYPES request)
+        {
+            switch (request)
+            {
+                case T_GENERAL_TYPES.M_I2C_REQ_CONNECTED:
+                case T_GENERAL_TYPES.M_READ_SERIAL:
+                case T_GENERAL_TYPES.M_STORE_SERIAL:
+                    return request + 1;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum T_BUS_ERR
@@ -79,6 +99,26 @@
         M_IV_B_PULSE_EVENTS = 0x06,
         M_GET_PULSE_B_PULSE_EVENTS = 0x07,
         M_PULSE_B_PULSE_EVENTS = 0x08
+    }
+
+    public static partial class CommunicationTypeExtensions
+    {
+        /// <summary>
+        /// Returns the even reply code following an odd T_EVENTS request, or null for reply codes.
+        /// </summary>
+        public static T_EVENTS? GetResponse(this T_EVENTS request)
+        {
+            switch (request)
+            {
+                case T_EVENTS.M_GET_EVENTS:
+                case T_EVENTS.M_GET_LEGB_PULSE_EVENTS:
+                case T_EVENTS.M_GET_IV_B_PULSE_EVENTS:
+                case T_EVENTS.M_GET_PULSE_B_PULSE_EVENTS:
+                    return request + 1;
+                default:
+                    return null;
+            }
+        }
     }
 
     //#########################################################################################
@@ -145,6 +185,32 @@
 		M_SET_MANIKIN_FUNCTIONS_VER_2 = 0x02C
     }
 
+    public static partial class CommunicationTypeExtensions
+    {
+        /// <summary>
+        /// Returns the reply code for a T_MANIKIN_FUNCTIONS get request: +5 for 0x03–0x07, +1 for
+        /// the even get codes 0x16–0x28 and for the manikin function/type gets. Set and reply
+        /// codes give null.
+        /// </summary>
+        public static T_MANIKIN_FUNCTIONS? GetResponse(this T_MANIKIN_FUNCTIONS request)
+        {
+            int code = (int)request;
+            if (code >= 0x03 && code <= 0x07)
+                return request + 5;
+            if (code >= 0x16 && code <= 0x28 && code % 2 == 0)
+                return request + 1;
+            switch (request)
+            {
+                case T_MANIKIN_FUNCTIONS.M_GET_MANIKIN_FUNCTIONS:
+                case T_MANIKIN_FUNCTIONS.M_GET_MANIKIN_TYPE:
+                case T_MANIKIN_FUNCTIONS.M_GET_MANIKIN_FUNCTIONS_VER_2:
+                    return request + 1;
+                default:
+                    return null;
+            }
+        }
+    }
+
     //#########################################################################################
     //Boot meddelanden
     //#########################################################################################
@@ -358,4 +424,27 @@
         M_TEST_B_BOOT_RESP = 202,
         M_TEST_B_EXIT_BOOT = 203
     }
+
+    public static partial class CommunicationTypeExtensions
+    {
+        /// <summary>
+        /// Returns the reply code for a boot request that has a dedicated reply: GET_BOOT_VER for
+        /// every board, and ERASE_FLASH for the boards from 0x44 on. Other codes give null.
+        /// </summary>
+        public static T_BOOT_TYPES? GetResponse(this T_BOOT_TYPES request)
+        {
+            int code = (int)request;
+            if (code >= 0x1A && code <= 0x1E)
+                return request + 5;
+            if (request == T_BOOT_TYPES.M_COMPRESSOR_B_GET_BOOT_VER || request == T_BOOT_TYPES.M_PULSE_B_GET_BOOT_VER)
+                return request + 1;
+            if (code >= 0x44 && code <= 0x8B)
+            {
+                int slot = (code - 0x44) % 9;
+                if (slot == 3 || slot == 5)
+                    return request + 1;
+            }
+            return null;
+        }
+    }
 }
